Several negative checks in the world tests pass without proving what their comments claim. After the in-game help is shown a second time, nothing confirms it actually came back, so the "touch starts the fade early" check would pass even if re-showing did nothing. The touch-before-seen and out-of-reach gathering cases only check that the object survives, not that no count, flag or achievement was recorded. The announcement's shadow is only checked once it should be hidden. Each of these checks should first confirm the state it later expects to change, so a regression cannot slip past.

Each of these tests builds a small scene, steps frames and then asserts on renderers and PlayerPrefs. The weak spots share one shape: a check that something is hidden, or was not gathered, without first showing that the opposite state ever held or that no side effect happened. Such a check passes trivially when the behaviour behind it breaks.

The clearest case is the help test. The first fade ends with `Assert.False(help.renderer.enabled || text.renderer.enabled)`. The test then sets `showInGameHelp` again, sends `ShowTheHelp`, runs 0.2 s, touches and runs 2.7 s, and asserts `Assert.False(help.renderer.enabled)`. If `ShowTheHelp` did nothing at all, the renderer would still be off from the first fade and the final assert would pass. So the test claims a touch starts the fade early but does not check it. I want the test to assert right after `Run(0.2f)` that both `help.renderer` and `text.renderer` are enabled and that the text's alpha is 1. The first phase already shows the text stays at alpha 1 through 4.9 s, so 0.2 s after showing it must still be 1. I also want the final check to cover the text renderer, in the same form the first phase uses. I leave out a check that the flag is deleted a second time. That would rest on `ShowTheHelp` itself reading the flag, which the test probably implies but does not show.

The announcement has the same gap. The comment says text and shadow both hide between 4.9 and 5.1 s, but only `dsText.renderer.enabled` is checked as true before that. The shadow is only checked once, as false, at the end. A shadow copy that was never enabled would pass. Checking `shadow.renderer.enabled` next to the text's renderer right after `Announce` and again after `Run(4.9f)` closes that gap without loosening anything.

For the bear, the first touch before `OnBecameVisible` only asserts `Assert.True(bear)`. The bear might survive while its gather still gets recorded. For example, `gatherb1` could be saved or DancesWithBears awarded, and the later asserts would still see 1 after the real gather. Today, a touch at (255, 170) before visibility only proves the object exists. With the new checks it also proves `gatherb1` has no key, `sp.dwb` is still 3 and the achievement key is absent. These rest on PlayerPrefs starting empty for each test, which the existing `HasKey` checks elsewhere in the file probably rely on as well.

The gold and sheep test has the same weakness twice. The touch right on the gold at screen x 390 asserts only that the gold survives. The sheep touch from 30 pixels away asserts only that the sheep survives, so a counted but not destroyed sheep would still earn TheBighornWhisperer once the 20-pixel touch runs. I want the gold touch to leave no `gatherg1` key and no KlondikeMillionaire key. I want the far sheep touch to leave `sp.bhw` at its preset 5 and no TheBighornWhisperer key. The test's name also says gathering happens once, and that depends on the gather being saved. The `found` object shows a saved `gatherg2` removes an object at Load, but nothing checks that gathering `gold` saves `gatherg1`. Asserting `gatherg1` is 1 after the gold is gathered mirrors the bear test's `gatherb1` check.

I considered adding timing checks part-way through the touch-started fade, for example an alpha range after 1 s. The file gives no fade length for the early case, only that the help is hidden by about 2.9 s. Asserting an intermediate value would invent a number, so I only pin down the states the comments already state.

No production code changes, and every existing assert stays. Two of them get stronger: the final help check now also covers the text, and the announcement checks now also cover the shadow. The comments that describe these steps need updating so they state what is now checked: not gathered and not recorded, shown again before the touch, and text and shadow shown together.

The resulting tests should pin down four things. Re-showing the help really re-enables it at full opacity. A touch on an unseen or out-of-reach animal or on the right side of the screen records nothing. A real gold gather is saved under its id. The shadow copy is visible for as long as the text is.

@@ -77,9 +77,12 @@
 		Load();
 		Host.Frame(0.02f);
 		// The bear at world (10, 5) is at screen (250, 165), 5 pixels each way from this touch,
-		// yet it is not gathered before it has been seen.
+		// yet it is not gathered, counted or recorded before it has been seen.
 		Touch(255, 170, TouchPhase.Began);
 		Assert.True(bear);
+		Assert.False(PlayerPrefs.HasKey("gatherb1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("sp.dwb"));
+		Assert.False(PlayerPrefs.HasKey("SnowyPeak.DancesWithBears"));
 		bear.SendMessage("OnBecameVisible");
 		Touch(255, 170, TouchPhase.Began);
 		Assert.False(bear);
@@ -108,12 +111,17 @@
 		Host.Frame(0.02f);
 		sheep.SendMessage("OnBecameVisible");
 		gold.SendMessage("OnBecameVisible");
-		// A touch right on the gold at screen x 390 does not gather it.
+		// A touch right on the gold at screen x 390 neither gathers it nor records it.
 		Touch(390, 160, TouchPhase.Began);
 		Assert.True(gold);
-		// The sheep at screen (240, 160) is out of reach from 30 pixels away and gathered from 20.
+		Assert.False(PlayerPrefs.HasKey("gatherg1"));
+		Assert.False(PlayerPrefs.HasKey("SnowyPeak.KlondikeMillionaire"));
+		// The sheep at screen (240, 160) is out of reach from 30 pixels away, so it is neither
+		// gathered nor counted, and it is gathered from 20.
 		Touch(270, 160, TouchPhase.Began);
 		Assert.True(sheep);
+		Assert.Equal(5, PlayerPrefs.GetInt("sp.bhw"));
+		Assert.False(PlayerPrefs.HasKey("SnowyPeak.TheBighornWhisperer"));
 		Touch(260, 160, TouchPhase.Began);
 		Assert.False(sheep);
 		Assert.Equal(1, PlayerPrefs.GetInt("SnowyPeak.TheBighornWhisperer"));
@@ -122,6 +130,8 @@
 		gold.transform.localPosition = new Vector3(130, 0, 0);
 		Touch(375, 160, TouchPhase.Began);
 		Assert.False(gold);
+		// The gather is saved under its id, so it will not happen again after the next Load.
+		Assert.Equal(1, PlayerPrefs.GetInt("gatherg1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SnowyPeak.KlondikeMillionaire"));
 	}
 
@@ -176,11 +186,15 @@
 		PlayerPrefs.SetInt("showInGameHelp", 1);
 		help.SendMessage("ShowTheHelp");
 		Run(0.2f);
+		// Shown again, the help and its text are back on and fully opaque, so the hide below comes
+		// from the touch and is not left over from the first fade.
+		Assert.True(help.renderer.enabled && text.renderer.enabled);
+		Assert.Equal(1f, text.renderer.material.color.a);
 		// A touch 0.2 s after showing the help again starts the fade early: it is hidden after
 		// about 2.9 s, before the 4.9 s it otherwise stays opaque.
 		Touch(10, 10, TouchPhase.Began);
 		Run(2.7f);
-		Assert.False(help.renderer.enabled);
+		Assert.False(help.renderer.enabled || text.renderer.enabled);
 
 		announce.Announce("Hello");
 		// Announce gives the text a shadow copy as its first child, at (1, -1, 10), black under
@@ -190,9 +204,10 @@
 		Assert.Equal(new Vector3(1, -1, 10), shadow.position);
 		Assert.Equal(0f, shadow.renderer.material.color.r);
 		Assert.Equal(1f, announce.dsText.renderer.material.color.r);
-		Assert.True(announce.dsText.renderer.enabled);
+		// Text and shadow are shown together and stay shown through 4.9 s.
+		Assert.True(announce.dsText.renderer.enabled && shadow.renderer.enabled);
 		Run(4.9f);
-		Assert.True(announce.dsText.renderer.enabled);
+		Assert.True(announce.dsText.renderer.enabled && shadow.renderer.enabled);
 		// Text and shadow both hide between 4.9 and 5.1 s after the announcement.
 		Run(0.2f);
 		Assert.False(announce.dsText.renderer.enabled || shadow.renderer.enabled);
